The payment screens sum up a vendor's payments as a total, a paid part and a balance, but nothing says how much of that balance is already late or when the next payment falls due. Someone looking at a balance of 1,000 cannot tell a vendor who should have been paid last week from one who is owed nothing until autumn. Offer bindable figures for the overdue amount, the number of overdue payments, whether there are any, and the next due date. Changing the due date on the screen should refresh them. The existing totals must keep their values.

The summary at the moment is purely about money. TotalPaid adds up the amounts of the vendor's completed payments, and TotalBalance is TotalAmount minus TotalPaid. Due dates play no part in it, although the payment objects carry them: the view model's own DueDate property reads and writes one. So the information needed to say what is late is already loaded, and it is simply not used for the vendor summary.

The gap matters because a balance mixes two different situations. Money whose day has passed needs action now, while money due next month needs only a note in the calendar. I want the summary to separate them, with an overdue amount, an overdue count, a flag a page can use for visibility, and the earliest due day still ahead. Those become TotalOverdue, OverdueCount, HasOverduePayments and NextDueDate, beside the existing totals and written in the same property style.

The first rule to settle is what counts as unpaid. TotalPaid selects items where Completed == true, so the natural complement is Completed != true. Using exactly that complement means no payment is counted as both paid and overdue, and none falls between the two if the flag happens to be nullable and unset. I do not want to look at PaidDate instead, because then the overdue amount and the paid total could disagree about the same payment.

The second rule is what counts as late. The DueDate getter converts the stored value with LocalDateTime, and the setter keeps only value.Date, so on these screens a due date is a local calendar day. I follow that and compare the local day with DateTime.Today. A strict less-than makes yesterday overdue and today not yet overdue. Comparing against DateTime.Now would be wrong, because a payment stored at midnight would turn late in the first moments of the day it is due.

Payments without a due date need a decision too. They cannot be late and cannot be next, so they should affect neither figure. If the small helper that extracts the day returns a nullable DateTime, this falls out by itself: a comparison with a null operand is false for both less-than and greater-or-equal. Min over nullable days also gives null for an empty sequence, which is the right answer for NextDueDate when nothing lies ahead, so no special case is needed.

An example fixes the intent. Say today is 15 June and the vendor has five payments: 500 completed and due 1 June, 300 open and due 10 June, 200 open and due 15 June, 400 open and due 1 July, and 100 open with no due date. Under the present lines TotalPaid is 500, and with TotalAmount at 1500 the balance is 1000. Nothing tells the user that 300 of that is five days late.

With the new calculation those totals stay as they are, and TotalOverdue becomes 300, OverdueCount 1, HasOverduePayments true and NextDueDate 15 June. The completed 500 is left out despite its past date, the 200 due today is upcoming and not late, and the undated 100 touches neither side. If the 200 and the 400 were completed as well, NextDueDate would be null while the overdue figures stayed at 300 and 1.

For where to run it, the end of CalculateSummaryValues fits best. AddPaymentViewModel calls that method itself, and PaymentAddPartialViewModel overrides it and calls the base version, so both get the new figures without being touched. Putting the work only in InitializeRelationshipsAsync would miss the recalculations that happen outside a load. The balance is assigned before the due figures are worked out, so the order of the existing assignments does not move.

The calculation still deserves its own method, because the DueDate setter needs it alone. Moving a due date changes none of the paid or balance sums, so rerunning the whole of CalculateSummaryValues from the setter would be more than the situation asks for. It would also run whatever a subclass adds in its override, at a moment when that code is not run by this setter today. Calling just the due part keeps the side effects of the setter small and predictable.

In the setter I place the recalculation after the new date is written and before PaymentDidChange. Suppose the 300 payment from the example is the object being edited and is also the instance held in PaymentsForVendor. Setting its date to 20 June currently changes only the payment and raises notifications. Afterwards it also brings TotalOverdue to 0 and OverdueCount to 0, while NextDueDate remains 15 June because the 200 is still earlier.

That example carries an assumption I have to check: whether the store returns the same object that is being edited or a separate copy of it. If it is a copy, the figures probably follow the change only once the payment is saved and the list is loaded again. I do not want to match payments by some identifier here on a guess. A payment being newly added is probably absent from the list as well, so its date would not count until it is stored.

There is also a small matter of initial state. TotalOverdue is nullable like its neighbours, so it is null until something calculates it, and OverdueCount starts at 0. If the due date is set before the vendor's payments have arrived, the list is empty and TotalOverdue becomes 0 until the load finishes and recalculates. I accept that, and the property comment should say null until first calculated, not null until loaded. Equally, a page left open past midnight keeps yesterday's view until the next calculation.

HasOverduePayments is derived from the count and has no field, so bindings would never hear about it unless the OverdueCount setter announces it. I raise that notification there, by name, the way PaymentDidChange is evidently meant to work for the other bound properties. An occasional repeated notification with an unchanged value is harmless. The comments that describe the DueDate setter, the loading order and the class as a whole also need to mention the due figures, or they become incomplete.

A test should feed a known set of payments, with dates relative to today, and pin the boundaries: yesterday is overdue, today is next due, a completed past payment is ignored, a null amount adds to the count but contributes zero money, and an undated payment affects nothing. It should also confirm an empty list gives 0, 0 and null, that TotalPaid and TotalBalance are the same as before, and that setting DueDate on a payment in the list updates the figures and raises a change for HasOverduePayments.

@@ -1,8 +1,10 @@
 /*
  * Shared logic for screens that edit one payment. Assigning Payment subscribes to its change
  * events, copies its amount into the editable Amount text, and loads the related vendor, the names
- * and that vendor's other payments, from which vendor totals are summed. A later VendorId change
- * repeats that load. Subclasses override NavigateOnPaymentSaveAsync, SaveThePayment or
+ * and that vendor's other payments. From those the vendor totals are summed, and the overdue
+ * amount, the overdue count and the next due date are worked out. A later VendorId change repeats
+ * that load; setting DueDate here refreshes only the overdue figures and the next due date.
+ * Subclasses override NavigateOnPaymentSaveAsync, SaveThePayment or
  * CalculateSummaryValues. The save command persists the payment, detaches from it, navigates,
  * announces the change and pushes the store, in that order.
  */
@@ -78,13 +80,17 @@
 		public virtual DateTime DueDate
 		{
 			// Without a payment or a due date, the getter returns the current time; the setter
-			// keeps only the date part and then re-raises the notifications.
+			// keeps only the date part, refreshes the due figures and then re-raises the
+			// notifications.
 			get => payment?.DueDate?.LocalDateTime ?? DateTime.Now;
 			set
 			{
 				if (payment != null)
 				{
 					payment.DueDate = value.Date;
+					// The paid and balance totals do not depend on due dates, so only the due
+					// figures are worked out again.
+					CalculateDueValues();
 					PaymentDidChange();
 				}
 			}
@@ -131,6 +137,48 @@
 		{
 			get => totalAmount;
 			set { SetProperty(ref totalAmount, value); }
+		}
+
+		Decimal? totalOverdue;
+		/// <summary>
+		/// Sum of the vendor's unpaid payments whose due day has passed. Null until first
+		/// calculated.
+		/// </summary>
+		public Decimal? TotalOverdue
+		{
+			get => totalOverdue;
+			set { SetProperty(ref totalOverdue, value); }
+		}
+
+		int overdueCount;
+		/// <summary>
+		/// Number of unpaid payments behind TotalOverdue, including those without an amount.
+		/// </summary>
+		public int OverdueCount
+		{
+			get => overdueCount;
+			set
+			{
+				SetProperty(ref overdueCount, value);
+				// HasOverduePayments has no field of its own, so it is announced from here.
+				OnPropertyChanged("HasOverduePayments");
+			}
+		}
+
+		/// <summary>
+		/// Lets a page show or hide its overdue section.
+		/// </summary>
+		public bool HasOverduePayments => OverdueCount > 0;
+
+		DateTime? nextDueDate;
+		/// <summary>
+		/// Earliest due day, today included, among the vendor's unpaid payments. Null when no
+		/// unpaid payment is due today or later.
+		/// </summary>
+		public DateTime? NextDueDate
+		{
+			get => nextDueDate;
+			set { SetProperty(ref nextDueDate, value); }
 		}
 
 		ICommand savePaymentCommand;
@@ -241,7 +289,7 @@
 		protected virtual async Task InitializeRelationshipsAsync()
 		{
 			// Relies on payment being set. The vendor is fetched first because the vendor's
-			// payment list and totals depend on it.
+			// payment list, totals and due figures depend on it.
 			Vendor = await Payment.GetVendorAsync();
 			payment.CategoryName = payment.CategoryName ?? await payment.GetCategoryNameAsync();
 			payment.VendorTypeName = payment.VendorTypeName ?? await payment.GetVendorTypeNameAsync();
@@ -304,6 +352,28 @@
 			TotalPaid = (from item in PaymentsForVendor where item.Completed == true select item).Sum(item => item.Amount ?? 0m);
 
 			TotalBalance = TotalAmount - TotalPaid;
+
+			CalculateDueValues();
+		}
+
+		/// <summary>
+		/// Splits the vendor's unpaid payments by due day. Days before today are overdue; today
+		/// and later are candidates for NextDueDate. Payments without a due date are in neither
+		/// group, because comparing a null day is always false.
+		/// </summary>
+		protected void CalculateDueValues()
+		{
+			var today = DateTime.Today;
+
+			// The exact complement of the condition used for TotalPaid.
+			var unpaid = PaymentsForVendor.Where(item => item.Completed != true).ToList();
+			var overdue = unpaid.Where(item => GetDueDay(item) < today).ToList();
+
+			TotalOverdue = overdue.Sum(item => item.Amount ?? 0m);
+			OverdueCount = overdue.Count;
+
+			// Min over nullable days returns null when nothing is left.
+			NextDueDate = unpaid.Select(item => GetDueDay(item)).Where(day => day >= today).Min();
 		}
 
 		/// <summary>
@@ -311,6 +381,15 @@
 		/// all of those characters.
 		/// </summary>
 		static readonly Regex digitsOnly = new Regex(@"[^\d\.\-\,]");
+
+		/// <summary>
+		/// The local calendar day a payment is due, matching what DueDate shows, or null when the
+		/// payment has no due date.
+		/// </summary>
+		static DateTime? GetDueDay(Model.Payment item)
+		{
+			return item.DueDate?.LocalDateTime.Date;
+		}
 
 		/// <summary>
 		/// Static and shared: every view model sees the same PaymentMethod instances, including
